The battle driver plays input lines from standard input and prints each player's position, health, stamina, balloons and state after every line, but a script has no way to say what it expects. Checking a scripted fight means reading the printout by eye, and the process ends the same way whether the fight went as planned or not. I want script lines that state expected player values (health, stamina, balloons, state, position) and report each mismatch. A failed or mistyped check should make the run end with a non-zero exit code, so scripts can serve as regression tests.

Today every non-blank, non-comment line goes down one path. The first token is read as seconds through Parse, the rest are read as held inputs, and then the engine steps that many frames. After the frames, the loop releases all inputs and prints one status line per player. That status line and the Skipped message for a mistyped line are the only things a script produces besides the winner message. A line that begins with something other than a number ends in the FormatException catch. So "expect red.health=3" now prints Skipped "expect red.health=3": not a number: expect and does nothing else. Main returns void and never touches the exit code, so a run's outcome does not depend on how the battle went.

I want a second kind of line that checks instead of plays. I will recognise it by a first token of exactly "expect". Seconds are always numeric, so that word cannot clash with any line that works today. Every line that plays now takes the same path and gives the same output as before.

For the tokens I will follow the syntax the file already uses for red's actions: a dotted name and a value after "=". "blue.health=3" or "red.state=dead" reads naturally next to "red.Move=0,1". The players are named by position. Main's comment and the builder say Players[0] is blue and Players[1] is red. I will add a small playerNames table in that order and look names up with Array.IndexOf. I don't rely on Player.Name, because I only know it through the padded report and I'm not sure of its exact text.

Comparing as text is the simplest choice, and it holds up. I don't know the declared types of Health, Balloons or Stamina, only that they format with {} and {:F1}. Converting the player's value to a string and comparing it with the token avoids any guess about numeric types. I will use Convert.ToString(value, CultureInfo.InvariantCulture) for health and balloons. Stamina goes through IFormattable with "F1" under invariant culture, so a value of 2.46 reads "2.5" on any locale. That matches the file's reason for parsing with invariant culture. The report keeps formatting with the current culture, as it does now; only the check text is fixed to invariant.

Position is worth checking too, since movement is half of what these scripts do. Exact floats would make those checks brittle. So x, y and z use the same one-decimal format as stamina. One snag with one decimal: a small negative value such as -0.03 formats as "-0.0" on current runtimes. A script author would not expect to write that. The helper that formats one decimal turns "-0.0" into "0.0", and I will document it there.

The state field must use exactly the words the report prints. Right now the dead/filling/rolling/running/moving/idle chain is written inline in the report loop. Copying it into the check code would let the two drift apart. So I will move it into a State(Player) helper, carry its comment about flag order along, and call it from both the report and Observe. The report's output does not change.

A check line should follow the file's rule of reading the whole line before acting on any of it. Each token is parsed and the player's value is read into a list of (check, expected, actual) inside a try. Only after the whole line parses are the results counted and printed. A malformed token throws FormatException with a message in the file's style: "not player.field=value", "not player.field", "unknown player", or "unknown field" (which Observe throws from its default case). An expect line with no tokens throws "nothing to expect".

The catch prints the same Skipped message the play path uses. There is one difference: a skipped expect line also counts as a failed check. If a typo such as "red.helth=3" were just skipped, a test script could pass while checking nothing. Counting it as a failure keeps that from happening. For a play line a skip stays harmless, and I leave that path as it is.

An expect line runs no frames and holds no input. That means the pending throw releases in releaseAt and the throwsSeen counts stay untouched, because they only move inside the frame loop. A check reads the players as the previous line left them, which is the same moment the last status report showed. It ends with continue, so no extra status report prints after a check. The printout stays one report per played line.

For each check that matches, only the counter moves. A mismatch prints "Failed red.health: expected 3, got 2" and counts a failure. When input ends, the program prints a summary line "Checks: P of N passed", but only if any expect line ran. If failures is above zero it sets Environment.ExitCode to 1. A script without expect lines prints nothing extra and leaves the exit code alone. I use Environment.ExitCode rather than changing Main to return int, so the entry point's signature stays put.

I considered a winner=... check as well. The winner text comes from a label whose contents I don't control and may contain spaces. The line is split on spaces, so such an expectation could not even be written. I leave the winner message as it is.

Worked through with values: red has health 2 after some lines, and the next line is "expect red.health=3 red.state=idle". Today that line prints the Skipped message for "not a number: expect" and the run ends normally. With the change, if red is idle, the line prints "Failed red.health: expected 3, got 2", checks goes to 2 and failures to 1. At the end of input "Checks: 1 of 2 passed" prints and the exit code is 1.

A second input is "expect blue.x=-0.0 blue.mood=calm". Reading stops at blue.mood with "unknown field mood", so neither check runs. The line prints Skipped "expect blue.x=-0.0 blue.mood=calm": unknown field mood and counts as one check and one failure. Written correctly as "expect blue.x=0.0", the line passes whether blue stands at 0.02 or at -0.03.

A test should pin several things down. A script with no expect lines gives the same output and exit code as today. A matching check adds nothing but the summary. A mismatch gives the Failed line and exit code 1. A malformed or unknown token is reported, counted as a failure, and runs no frames. Stamina reads with a dot under a comma-decimal locale. And a position just below zero compares equal to "0.0".

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the battle scene. It loads Assets/Scenes/Battle.unity, built in
-// code by BattleScene, and plays it from standard input, one line of held input at a time.
+// code by BattleScene, and plays it from standard input, one line of held input at a time. A line that
+// starts with expect checks the players instead of playing, and any failed check sets the exit code to 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,11 @@
     /// </summary>
     static readonly string[] blueButtons = { "Attack", "Roll", "Run", "Target" };
     static readonly string[] blueAxes = { "Horizontal", "Vertical" };
+    /// <summary>
+    /// Names that expect lines give the players, in the order of BattleScene's Players: blue first,
+    /// then red.
+    /// </summary>
+    static readonly string[] playerNames = { "blue", "red" };
 
     public static void Main()
     {
@@ -55,6 +61,8 @@
         // so a release due after a line ends fires during the next line.
         var releaseAt = new Dictionary<Player, float>();
         battle.Game.winnerPanel.events.onShowCompleted.AddListener(() => Console.WriteLine("Winner: " + battle.Game.winnerLabel.text));
+        // Checks made by expect lines, and how many of them failed.
+        int checks = 0, failures = 0;
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -63,6 +71,43 @@
             // Horizontal=-1 red.Move=0,1.
             var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
+            if (parts[0] == "expect")
+            {
+                // An expect line runs no frames and holds nothing; it checks the players as the lines
+                // before it left them, for example expect red.health=3 blue.state=dead. The whole line
+                // is read before anything is reported, so a mistyped one is skipped, and it counts as a
+                // failed check so that a typo cannot let a script pass.
+                var results = new List<(string check, string expected, string actual)>();
+                try
+                {
+                    if (parts.Length == 1) throw new FormatException("nothing to expect");
+                    foreach (string token in parts.Skip(1))
+                    {
+                        var pair = token.Split('=');
+                        if (pair.Length != 2) throw new FormatException("not player.field=value: " + token);
+                        var field = pair[0].Split('.');
+                        if (field.Length != 2) throw new FormatException("not player.field: " + pair[0]);
+                        int index = Array.IndexOf(playerNames, field[0]);
+                        if (index < 0) throw new FormatException("unknown player " + field[0]);
+                        results.Add((pair[0], pair[1], Observe(battle.Players[index], field[1])));
+                    }
+                }
+                catch (FormatException e)
+                {
+                    checks++;
+                    failures++;
+                    Console.WriteLine($"Skipped \"{line}\": {e.Message}");
+                    continue;
+                }
+                foreach (var (check, expected, actual) in results)
+                {
+                    checks++;
+                    if (actual == expected) continue;
+                    failures++;
+                    Console.WriteLine($"Failed {check}: expected {expected}, got {actual}");
+                }
+                continue;
+            }
             // The whole line is read before any of it is held, so a mistyped line is skipped.
             var holds = new List<Action>();
             var performed = new List<string>();
@@ -132,13 +177,13 @@
             foreach (string action in performed) red.Cancel(action);
             foreach (var p in battle.Players)
             {
-                // The first true flag wins, in the order dead, filling, rolling, running, moving,
-                // and otherwise idle.
-                string state = !p.IsAlive ? "dead" : p.IsFillingBalloon ? "filling" : p.IsRolling ? "rolling"
-                    : p.IsRunning ? "running" : p.IsMoving ? "moving" : "idle";
-                Console.WriteLine($"{p.Name,-5} at {p.transform.position}  health {p.Health}  stamina {p.Stamina:F1}  balloons {p.Balloons}  {state}");
+                Console.WriteLine($"{p.Name,-5} at {p.transform.position}  health {p.Health}  stamina {p.Stamina:F1}  balloons {p.Balloons}  {State(p)}");
             }
         }
+
+        // A script with no expect lines prints nothing more and leaves the exit code alone.
+        if (checks > 0) Console.WriteLine($"Checks: {checks - failures} of {checks} passed");
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -155,4 +200,43 @@
         if (xy.Length != 2) throw new FormatException("not x,y: " + s);
         return new Vector2(Parse(xy[0]), Parse(xy[1]));
     }
+
+    /// <summary>
+    /// A player's state as the report and expect lines name it. The first true flag wins, in the
+    /// order dead, filling, rolling, running, moving, and otherwise idle.
+    /// </summary>
+    static string State(Player p) => !p.IsAlive ? "dead" : p.IsFillingBalloon ? "filling" : p.IsRolling ? "rolling"
+        : p.IsRunning ? "running" : p.IsMoving ? "moving" : "idle";
+
+    /// <summary>
+    /// Reads a field of a player as the text an expect line compares against: health, balloons,
+    /// stamina, state, or the position x, y or z. Numbers use invariant culture, and stamina and
+    /// position keep one decimal, as stamina does in the report. Any other field throws
+    /// FormatException, which skips the line.
+    /// </summary>
+    static string Observe(Player p, string field)
+    {
+        var position = p.transform.position;
+        switch (field)
+        {
+            case "health": return Convert.ToString(p.Health, CultureInfo.InvariantCulture);
+            case "balloons": return Convert.ToString(p.Balloons, CultureInfo.InvariantCulture);
+            case "stamina": return OneDecimal(p.Stamina);
+            case "state": return State(p);
+            case "x": return OneDecimal(position.x);
+            case "y": return OneDecimal(position.y);
+            case "z": return OneDecimal(position.z);
+            default: throw new FormatException("unknown field " + field);
+        }
+    }
+
+    /// <summary>
+    /// One decimal under invariant culture. A value that rounds to zero from below reads 0.0, not
+    /// -0.0, so an expect line never has to tell them apart.
+    /// </summary>
+    static string OneDecimal(IFormattable v)
+    {
+        string s = v.ToString("F1", CultureInfo.InvariantCulture);
+        return s == "-0.0" ? "0.0" : s;
+    }
 }
